The example can only be driven by typing or piping commands into standard input, and it always exits with 0. Nothing in it can confirm that a command printed what it should, so a README walkthrough cannot serve as a regression test. I want a way to state the expected output after a command and have a mismatch reported with its line and make the exit code non-zero. Scripts should also be runnable from files, named on the command line or from another script, and relative paths inside a script should be found next to it.

Today `Main` reads `Console.ReadLine` until input ends. It echoes each non-blank, non-comment line as "> line" and hands the words to `Run`. If a command throws, only "error: " and the message are printed. The method then returns 0 whatever happened. The output is useful to a person reading it, but a script has no means of saying "after this `show`, one window must be pinned". A walkthrough that silently goes wrong looks exactly like one that works, so the example cannot check the plugin.

The natural place to check output is the output itself. Everything that matters already goes through `Console.WriteLine`: the echo, the "event:" lines, the "window ..." lines from `Show`, "register:", "set:" and the "error:" lines from the catch. The plugin's log probably goes there too. So I swap standard output for a small `TextWriter` that forwards every write to the real writer and keeps a copy since the last clear. I install it with `Console.SetOut` right after the arguments are parsed, before the Api handlers and the first `Frame`, so everything printed from then on passes through it. I considered having each command return its own text for checking. That would mean reworking every case in `Run`, and events raised inside `Frame` would still escape. Capturing the stream covers all of it with no change to the commands.

A check looks at what came before it, so the transcript must not be cleared by the check lines themselves. The line loop clears the copy only when the command word is not one of the three check commands. A run of several `expect` lines therefore all see the output of the last real command. This raises a trap. If the echo "> expect Opened" landed in the transcript, the next `expect Opened` would match the previous echo and pass falsely. The same happens with a failure message that quotes the text. So the transcript exposes its underlying writer as `Inner`, and both the echo and the "fail:" message are written there. They show on screen but are never kept. For ordinary commands the echo is written before the clear, so this changes nothing for them. The error line from the catch does still go through `Console`, so a script can assert an expected error, for example after `compendium 9` on a short list.

There are three checks. `expect TEXT` passes when the transcript contains the text. `expectnot TEXT` passes when it does not. `expectcount N TEXT` passes when exactly N printed lines contain the text. The text comes from `Rest`, so inner spaces are kept, and matching is ordinal, so case matters as written. I leave out patterns: the output is already plain, and `Plain` renders links as "[label](key)", which can be matched literally. `expectcount` splits on '\n'. My `WriteLine(string)` override appends a bare '\n', and other newlines come through `Write(char)`, so at worst a line ends in '\r', which does not affect `Contains`.

A failed check is counted and reported as "fail: stdin:5: expected "pinned=yes"". The location is the source name and a line number that counts every physical line, blank and comment lines included, so it matches what an editor shows. A malformed check, such as `expect` alone or `expectcount x y`, throws like any other bad command and prints "error: ...". It is not counted as a check, which keeps "checks run" honest. At the end, if any check ran, a summary "checks: P passed, F failed" is printed. `Main` returns 1 if any failed, and otherwise 0 as before. A run without checks prints exactly what it prints today and exits the same way.

For scripts, the reading loop moves into a method that takes a `TextReader` and a name. Standard input becomes the "stdin" source. A new `run PATH` command opens a file and feeds it through the same loop. Positional arguments to `Main` that do not start with a dash are scripts, run in order instead of standard input. A missing one is reported on standard error with exit code 2, just as the usage error is. Unknown dash options still give the usage message with 2, which now mentions `[SCRIPT...]`.

Paths inside a script should be found beside it, or a test folder cannot be moved. While a script runs, its folder is held in a static field, and `register` and `folder` pass their path through a resolver. For standard input that field is null, and the resolver returns the path untouched. Both commands then get exactly the string they get today, which matters because `Api.RegisterFolder` may well report or store the path it is given. For the top-level script I take the folder from `Path.GetFullPath`, so a bare file name still yields a directory. The field is saved and restored in a `finally`, so a nested `run` that throws leaves the outer script's folder in place.

A script that runs itself would recurse until the stack overflows and kill the process, which the catch cannot handle. A depth counter stops this: at 8 nested runs, `run` throws. The innermost outer loop prints that as an ordinary error, and every level unwinds normally. I chose 8 because it is plenty for scripts that include a shared setup file and small enough to fail fast.

`run` is itself a command that clears the transcript. Its inner commands clear it again, so a check placed after `run` sees whatever the script's last command printed. I document that on the case rather than trying to accumulate the whole script's output, which would make `expectnot` after a long script nearly useless.

On a dedicated server, `Run` rejects everything outside a fixed list because `hudScaler` and `dialog` are null. The checks touch neither, and `run` only dispatches lines that are filtered again one by one. So all four join the allowed list, and server scripts can be checked the same way.

Take a concrete input on standard input: `screen 1920 1080`, `element axe 100 100 64 64 axe`, `show`, `expect key=axe`. Today the last line prints "error: unknown command expect" and the process exits with 0. With the transcript, the `show` output holds "window 1 key=axe ..." if the element opened a window by then, or nothing of the kind if it did not. In the first case the check passes silently, and "checks: 1 passed, 0 failed" ends the output with exit code 0. In the second, "fail: stdin:4: expected "key=axe"" appears, and the run ends with "checks: 0 passed, 1 failed" and exit code 1.

Second example: two lines `show` and `expectcount 1 pinned=yes` inside a file tests/pin.txt, run as `example tests/pin.txt`. Today that argument gives the usage text and exit 2. Afterwards the file is read, and its line numbers appear in failures as "pin.txt:2". A `register axe axe.md` inside it reads tests/axe.md rather than axe.md in the working directory.

A test should pin down several things. Checks never match echoes or earlier failure messages: two identical failing `expect` lines must both fail. The summary and the exit code appear only when checks ran. A standard-input `register` with a relative path still reads from the working directory. A self-running script stops with an error and does not crash. A thrown command can be matched by `expect error:`.

@@ -1,6 +1,8 @@
 // The host example: starts DeepTip as BepInEx does, plays Unity's frame loop, Valheim's hud and the
-// player from typed commands (one a line on standard input; see README.md), and prints the
-// plugin's log, the Api events and what each command shows. Coordinates are top-left screen pixels.
+// player from typed commands (one a line on standard input or in script files; see README.md), and
+// prints the plugin's log, the Api events and what each command shows. Coordinates are top-left
+// screen pixels. The expect commands check what the command before them printed, so a script can
+// serve as a test: the exit code is 1 when any check failed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,21 +40,61 @@
     private static TextsDialog dialog;
     private static GameObject tooltipPrefab;
     private static Plugin plugin;
-
-    /// <summary>
-    /// Returns 2 for an unknown argument, otherwise 0 once standard input ends. A command that
-    /// throws only prints its message, and the loop reads on.
+    /// <summary>
+    /// Standard output, keeping a copy of what the last command other than a check printed.
+    /// </summary>
+    private static Transcript output;
+    /// <summary>Checks run and checks failed; one failure makes Main return 1.</summary>
+    private static int checks, failed;
+    /// <summary>
+    /// The source and line number of the command being run, such as "stdin:4" or "pin.txt:12",
+    /// named in the message of a failed check.
+    /// </summary>
+    private static string location = "";
+    /// <summary>
+    /// The folder of the script being run, against which relative paths in it are taken. Null for
+    /// standard input, whose paths stay as written.
+    /// </summary>
+    private static string scriptFolder;
+    /// <summary>How many run commands are open inside each other.</summary>
+    private static int depth;
+    /// <summary>
+    /// A script that runs itself stops with an error at this depth instead of overflowing the
+    /// stack.
+    /// </summary>
+    private const int MaxDepth = 8;
+    /// <summary>
+    /// The commands that look at the last output instead of starting a new one.
+    /// </summary>
+    private static readonly HashSet<string> checkCommands = new() { "expect", "expectnot", "expectcount" };
+
+    /// <summary>
+    /// Returns 2 for an unknown argument or a missing script, 1 when a check failed, otherwise 0
+    /// once the scripts or standard input end. A command that throws only prints its message, and
+    /// the loop reads on.
     /// </summary>
     private static int Main(string[] args)
     {
         string root = null;
         bool server = false;
+        var scripts = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--root" && i + 1 < args.Length) root = args[++i];
             else if (args[i] == "--server") server = true;
-            else { Console.Error.WriteLine("usage: example [--root DIR] [--server]"); return 2; }
-        }
+            // Any other word not starting with a dash names a script, run in the order given
+            // instead of reading standard input.
+            else if (!args[i].StartsWith('-'))
+            {
+                if (!File.Exists(args[i])) { Console.Error.WriteLine("example: no script " + args[i]); return 2; }
+                scripts.Add(args[i]);
+            }
+            else { Console.Error.WriteLine("usage: example [--root DIR] [--server] [SCRIPT...]"); return 2; }
+        }
+        // Swapped in before anything is printed, so everything from here on, the events included,
+        // lands in the transcript as well as on the screen.
+        output = new Transcript(Console.Out);
+        Console.SetOut(output);
         // Without --root each run gets a fresh folder under the temp directory, so no plugins or
         // settings from an earlier run are found.
         root ??= Path.Combine(Path.GetTempPath(), "deeptip-" + Guid.NewGuid().ToString("N"));
@@ -81,19 +123,72 @@
         // had a frame.
         Frame();
 
+        if (scripts.Count == 0) RunLines(Console.In, "stdin");
+        else foreach (var script in scripts) RunScript(script);
+        // The summary appears only when some check ran, so a run without checks prints as before.
+        if (checks > 0) Console.WriteLine($"checks: {checks - failed} passed, {failed} failed");
+        return failed > 0 ? 1 : 0;
+    }
+
+    /// <summary>Runs the commands of a reader, one a line. The name and the line number, counting
+    /// blank and comment lines too, go into location for the messages of failed checks.</summary>
+    private static void RunLines(TextReader reader, string name)
+    {
         string line;
-        while ((line = Console.ReadLine()) != null)
-        {
+        int number = 0;
+        while ((line = reader.ReadLine()) != null)
+        {
+            number++;
             line = line.Trim();
             // Blank lines and lines starting with # are skipped and not echoed.
             if (line.Length == 0 || line.StartsWith('#')) continue;
-            Console.WriteLine("> " + line);
+            // The echo goes past the transcript, so a check never matches its own line or an
+            // earlier one.
+            output.Inner.WriteLine("> " + line);
             // The words go in for the command and its numbers. The whole line goes in too, so free
             // text such as a topic or body can be cut out with Rest with its spaces kept.
-            try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), line); }
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A check looks at what came before it, so only other commands start a new transcript.
+            if (!checkCommands.Contains(words[0])) output.Clear();
+            location = name + ":" + number;
+            try { Run(words, line); }
             catch (Exception ex) { Console.WriteLine("error: " + ex.Message); }
         }
-        return 0;
+    }
+
+    /// <summary>Runs a script file, with relative paths in it taken from its own folder.</summary>
+    private static void RunScript(string path)
+    {
+        if (depth >= MaxDepth) throw new InvalidOperationException($"run: scripts nested more than {MaxDepth} deep");
+        var full = Path.GetFullPath(Resolve(path));
+        var saved = scriptFolder;
+        depth++;
+        scriptFolder = Path.GetDirectoryName(full);
+        try
+        {
+            using var reader = new StreamReader(full);
+            RunLines(reader, Path.GetFileName(full));
+        }
+        finally
+        {
+            scriptFolder = saved;
+            depth--;
+        }
+    }
+
+    /// <summary>A path from a command: inside a script a relative path is taken from the script's
+    /// folder; from standard input it is returned as written.</summary>
+    private static string Resolve(string path) =>
+        scriptFolder == null || Path.IsPathRooted(path) ? path : Path.Combine(scriptFolder, path);
+
+    /// <summary>Counts a check and, when it fails, says where and why. The message goes past the
+    /// transcript, so a later check cannot match it.</summary>
+    private static void Check(bool passed, string message)
+    {
+        checks++;
+        if (passed) return;
+        failed++;
+        output.Inner.WriteLine($"fail: {location}: {message}");
     }
 
     /// <summary>As Valheim: the hud canvas with its GuiScaler, the tooltip prefab that the game's
@@ -250,7 +345,7 @@
         }
         // On a server only commands that need no hud may run; the others would reach hudScaler or
         // dialog, which are null without BuildHud.
-        if (Application.isBatchMode && !new[] { "register", "folder", "unregister", "ask", "render", "link", "value", "set", "wait" }.Contains(a[0]))
+        if (Application.isBatchMode && !new[] { "register", "folder", "unregister", "ask", "render", "link", "value", "set", "wait", "run", "expect", "expectnot", "expectcount" }.Contains(a[0]))
             throw new ArgumentException(a[0] + ": a dedicated server has no hud");
         switch (a[0])
         {
@@ -375,9 +470,27 @@
             }
             case "wait": Need(2); Wait(F(a[1])); break;
             // Usage: register KEY PATH. The rest of the line is the file path, so a path may
-            // contain spaces.
-            case "register": Need(3); Console.WriteLine("register: " + Api.Register(a[1], File.ReadAllText(Rest(line, 2)))); break;
-            case "folder": Need(3); Console.WriteLine("folder: " + Api.RegisterFolder(a[1], Rest(line, 2)) + " files"); break;
+            // contain spaces. In a script a relative path is taken from the script's folder.
+            case "register": Need(3); Console.WriteLine("register: " + Api.Register(a[1], File.ReadAllText(Resolve(Rest(line, 2))))); break;
+            case "folder": Need(3); Console.WriteLine("folder: " + Api.RegisterFolder(a[1], Resolve(Rest(line, 2))) + " files"); break;
+            // Usage: run PATH. Runs a script's commands as if typed here; a check after it looks at
+            // what the script's last command printed.
+            case "run": Need(2); RunScript(Rest(line, 1)); break;
+            // Usage: expect TEXT. Passes when the last command other than a check printed TEXT,
+            // with its spaces and case as written.
+            case "expect": Need(2); Check(output.Text.Contains(Rest(line, 1), StringComparison.Ordinal), $"expected \"{Rest(line, 1)}\""); break;
+            case "expectnot": Need(2); Check(!output.Text.Contains(Rest(line, 1), StringComparison.Ordinal), $"did not expect \"{Rest(line, 1)}\""); break;
+            case "expectcount":
+            {
+                // Usage: expectcount N TEXT. Passes when exactly N printed lines hold TEXT, so
+                // "expectcount 1 pinned=yes" after show asks for one pinned window.
+                Need(3);
+                int want = int.Parse(a[1]);
+                var text = Rest(line, 2);
+                int found = output.Text.Split('\n').Count(l => l.Contains(text, StringComparison.Ordinal));
+                Check(found == want, $"expected {want} lines with \"{text}\", found {found}");
+                break;
+            }
             case "unregister": Need(2); Api.Unregister(a[1]); break;
             // Usage: open KEY ELEMENT [pinned]. It opens at the named element's rectangle.
             case "open": Need(3); Console.WriteLine("open: " + Api.Open(a[1], (RectTransform)Named(a[2]).transform, a.Length > 3 && a[3] == "pinned")); break;
@@ -535,4 +648,37 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Standard output that keeps a copy of what passes through it since the last Clear.
+    /// Writing to Inner shows text without keeping it.</summary>
+    private sealed class Transcript : TextWriter
+    {
+        private readonly StringBuilder kept = new();
+
+        public Transcript(TextWriter inner) => Inner = inner;
+
+        public TextWriter Inner { get; }
+        public override Encoding Encoding => Inner.Encoding;
+        public string Text => kept.ToString();
+
+        public void Clear() => kept.Clear();
+
+        public override void Write(char value)
+        {
+            kept.Append(value);
+            Inner.Write(value);
+        }
+
+        public override void Write(string value)
+        {
+            kept.Append(value);
+            Inner.Write(value);
+        }
+
+        public override void WriteLine(string value)
+        {
+            kept.Append(value).Append('\n');
+            Inner.WriteLine(value);
+        }
+    }
 }
